The value prompt only works well for short texts and single-line values. A long question or hint runs past the right edge of the dialog and is cut off, and a question with several lines slides under the input. In a multiline prompt, Enter closes the dialog instead of starting a new line, and the box has no scroll bar and a fixed size.

Long questions and hints should wrap and stay readable. In multiline prompts, Enter should start a new line, Ctrl+Enter should confirm, typing should continue after the default text, and the window should be resizable. Single-line and list prompts keep their keys and fixed size.

The dialog is laid out with numbers that assume short texts. Both labels are AutoSize with no upper width, while the client area is always 384 wide. The value control always sits at y 36, whatever the question above it needs. Callers pass their own question and hint: the serial debug console, for one, hands in a parameter question and a value hint for each command, so the length of these texts is not something the dialog can assume.

Two examples show the effect. A question that measures 500 pixels on one line starts at x 12 and ends at 512, so its last 128 pixels lie outside the client area. A question with three line breaks' worth of text, at an assumed 13 pixels per line, covers y 12 to 51, while the input starts at 36, so the third line and part of the second are hidden or overlapped.

The multiline variant has a different gap. It is a TextBox with Multiline set and a height of 80, and nothing more. AcceptsReturn is left at its default of false, and the form has an AcceptButton, so Enter in the box presses OK. With a default of "a", someone who presses Enter to add a second line closes the dialog and the caller gets "a". Ctrl+Enter does insert a line break, but nobody would guess that. Text taller than the box has no scroll bar, and FixedDialog rules out making the window bigger.

For the labels I give both a MaximumSize of the content width with an open height, so they wrap at 360 and end at 372, in line with the input. The input's top becomes the larger of 36 and the question's bottom plus 6. At 13 pixels per line a one-line question gives 31, so 36 still wins; the 500 pixel question wraps to two lines and gives 44; three lines give 57. I read PreferredHeight instead of Bottom, because the labels have no parent yet at that point and I do not want the layout to depend on whether an unparented label has already resized itself. The buttons stay 12 below the hint, and the client height already follows from the buttons.

A TableLayoutPanel would also solve the wrapping, but it would replace every coordinate in the dialog and shift the simple prompts too. Measuring two labels is enough here. A single unbroken word wider than 360 can still be cut off, which I accept.

For multiline text I turn on AcceptsReturn and a vertical scroll bar, so "a", Enter, "b" now yields the two lines "a" and "b". That has a side effect: a TextBox that gets focus for the first time selects its whole content, so an Enter pressed out of habit would replace the default text. I therefore put the caret behind the default, after the text is set, since assigning the text resets that state. Confirming from the keyboard still has to be possible, so Ctrl+Enter takes over as OK. I handle it in ProcessCmdKey and only while the value box has focus, so it does not confirm when the user has tabbed to Cancel. It goes through the accept button, which keeps one path to the OK result.

Resizing is only useful where there is a box that can use the space, so only the multiline prompt gets a sizable border. The input is anchored on all sides, the hint to the bottom left and the buttons to the bottom right. I set the anchors after the controls are added, because an auto-sized label anchored to the bottom grows upwards and could move during the first layout. The initial size becomes the minimum, so the controls cannot be pushed into each other. A sizable border would also bring a window icon that the fixed dialog does not have, so I switch that off.

Both public constructors keep their signatures, and ValueText still returns the control's text. Callers that ask for multiline should expect line breaks in the result more often than before; whether each of them copes with that still has to be checked.

Tests should pin that a one-line question leaves the input at y 36, that a long or three-line question puts the input below the label with both labels ending within 372, and that a multiline prompt accepts Enter, keeps the default unselected and confirms on Ctrl+Enter. A single-line prompt should still close on Enter and keep its fixed border.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,10 @@
     /// </summary>
     public class ValuePrompt : Form
     {
+        private const int ContentWidth = 360;
+
         private readonly Control _valueControl;
+        private readonly bool _multiline;
 
         /// <summary>
         /// The entered or picked value after the dialog closed with OK.
@@ -17,10 +21,11 @@
         public string ValueText => _valueControl.Text;
 
         /// <summary>
-        /// Free form prompt.
+        /// Free form prompt. A multiline prompt can be resized, takes line breaks with Enter and
+        /// is confirmed with Ctrl+Enter or the OK button.
         /// </summary>
         public ValuePrompt(string question, string defaultValue, string valueHint, bool multiline, FormStartPosition startPosition)
-            : this(question, new TextBox { Text = defaultValue ?? "", Multiline = multiline, Height = multiline ? 80 : 23 }, valueHint, startPosition)
+            : this(question, CreateTextBox(defaultValue, multiline), valueHint, startPosition)
         {
         }
 
@@ -31,6 +36,19 @@
         public ValuePrompt(string question, List<string> values, string defaultValue, string valueHint, bool allowValueEditing, FormStartPosition startPosition)
             : this(question, CreateComboBox(values, defaultValue, allowValueEditing), valueHint, startPosition)
         {
+        }
+
+        private static TextBox CreateTextBox(string defaultValue, bool multiline)
+        {
+            TextBox textBox = new TextBox { Text = defaultValue ?? "", Multiline = multiline, Height = multiline ? 80 : 23 };
+            if (multiline)
+            {
+                textBox.AcceptsReturn = true;
+                textBox.ScrollBars = ScrollBars.Vertical;
+                // Otherwise the first focus selects the whole default and Enter would replace it.
+                textBox.Select(textBox.TextLength, 0);
+            }
+            return textBox;
         }
 
         private static ComboBox CreateComboBox(List<string> values, string defaultValue, bool allowValueEditing)
@@ -50,25 +68,52 @@
         private ValuePrompt(string question, Control valueControl, string valueHint, FormStartPosition startPosition)
         {
             _valueControl = valueControl;
+            TextBox textBox = valueControl as TextBox;
+            _multiline = textBox != null && textBox.Multiline;
 
             Text = question;
             StartPosition = startPosition;
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = _multiline ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
 
-            Label lblQuestion = new Label { Text = question, AutoSize = true, Location = new Point(12, 12) };
-            valueControl.Location = new Point(12, 36);
-            valueControl.Width = 360;
-            Label lblHint = new Label { Text = valueHint ?? "", AutoSize = true, ForeColor = Color.Gray, Location = new Point(12, valueControl.Bottom + 6) };
-            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, lblHint.Bottom + 12) };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, lblHint.Bottom + 12) };
+            // The labels wrap at the content width, everything below them moves down accordingly.
+            Size labelLimit = new Size(ContentWidth, 0);
+            Label lblQuestion = new Label { MaximumSize = labelLimit, Text = question, AutoSize = true, Location = new Point(12, 12) };
+            valueControl.Location = new Point(12, Math.Max(36, lblQuestion.Top + lblQuestion.PreferredHeight + 6));
+            valueControl.Width = ContentWidth;
+            Label lblHint = new Label { MaximumSize = labelLimit, Text = valueHint ?? "", AutoSize = true, ForeColor = Color.Gray, Location = new Point(12, valueControl.Bottom + 6) };
+            int buttonTop = lblHint.Top + lblHint.PreferredHeight + 12;
+            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(216, buttonTop) };
+            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, buttonTop) };
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(384, btnOK.Bottom + 12);
             Controls.AddRange(new Control[] { lblQuestion, valueControl, lblHint, btnOK, btnCancel });
+
+            if (_multiline)
+            {
+                // Extra space goes to the value, hint and buttons stay at the bottom.
+                ShowIcon = false;
+                MinimumSize = Size;
+                valueControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter starts a new line in a multiline value, so Ctrl+Enter confirms instead.
+            if (_multiline && _valueControl.Focused && keyData == (Keys.Control | Keys.Enter))
+            {
+                AcceptButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
